Saving a resource schedule through SaveRow never applies the business rules. It takes the message list, adds nothing to it and writes the row whatever its contents, while the separate insert and update methods refuse a row that fails validation. A caller who wants one save call plus validation has to test the key and pick the insert or update method itself. Let callers ask SaveRow to validate first, with or without their own connection and transaction. A rejected row should return false, supply the validator's messages and write nothing. Existing calls must keep saving unchecked.

SaveRow exists so that a caller need not care whether a row is new: a lngPKResourceSchedule above zero goes to the update, anything else goes to the insert. What it leaves out is the check. The comment at the head of the file says the insert and update methods run clsResourceScheduleValidate first and return false if it rejects the row, and that SaveRow skips this. The comment above the key test says the same: the DAL is called without the validator, so no messages are added.

That makes the signature misleading. Both forms of SaveRow take rlsBLLMessage by ref, just as the validated methods do, yet nothing in them fills it. Someone reading the call would reasonably expect an empty list to mean the row was acceptable, when it only means nobody asked. The way round it is to repeat the key test outside and call InsertRow or UpdateRow, which is exactly the choice SaveRow is there to make.

The shortest fix would be to validate always, but I do not want that. A row that saves today could start coming back as false, and a caller may depend on the unchecked save, perhaps because it has already validated or because it stores rows that the rules would refuse. The check therefore has to be something the caller requests. I keep both existing signatures and add an overload of each that ends in a Boolean, vblnValidate. The existing ones forward with false.

An optional parameter on the present methods would be shorter. It would, however, replace the compiled signature, so any assembly built against the old one would need rebuilding before it could call SaveRow again. Real overloads avoid that, and they do not compete with each other: the plain pair differs by the trailing Boolean, and the connection pair is set apart by its two extra ref arguments.

I also considered having SaveRow call the validated InsertRow and UpdateRow when the flag is true. That would give each SaveRow two routes to the database, one through those methods and one straight to the DAL, to be kept in step. Putting the check in front of the key test is simpler. A refused row takes the first branch and sets pblnStatus to false, and the present test becomes an else if with the same comparison. The two existing branches stay as they are, and accepted rows and unchecked rows both go through them.

Take a row with key 7 that the validator rejects. Under the present lines 7 > 0 holds, so the row goes to the update and the message list is left alone. With the new overload and true, the validator runs first, its refusal makes the condition true, SaveRow ends with false, and the update is never reached. Calling the three-argument form, or passing false, makes the first condition false at once, so key 7 goes to the update exactly as it does now.

A new row behaves the same way. With key 0 and a row the validator accepts, the first condition is false, 0 > 0 is false as well, and the insert runs. If the validator rejects that row, the insert is not reached, so rintPKRowJustInserted keeps whatever the caller put in it. A caller should therefore look at the returned Boolean before trusting the key. A key of -3 follows the same path as 0.

I create the validator inside the condition, after the flag. Since && stops at a false flag, an unchecked save neither constructs nor runs it, and that keeps existing calls free of any new work or new exceptions. The call sits inside the existing try, so an exception from the validator is handled like one from the DAL. One thing still has to be checked: a caller that passes a null message list today gets away with it because SaveRow does not touch it, and whether the validator copes with null is decided in that class. Only callers who ask for validation can meet this.

For the connection form, the check comes before either write, so a refused row issues no command on rcnn or rtrn from here. The transaction stays open and the caller decides whether to commit its other writes or roll back. I say so in a comment, because false from a save could otherwise be taken to mean that the transaction has already been dealt with. Two other comments need mending: the one at the head of the file about SaveRow skipping the check, and the one in UpdateRow that counts four validated writes.

A test should pin down both forms with a rejected row, once with a positive key and once with 0: the result is false, the list carries the validator's messages, and the table is unchanged. The same row through the old signature should still be written, with the list untouched. An accepted row with the flag set should update for key 7 and insert for key 0. For the connection form, it is also worth showing that the caller can still commit after a refusal.

@@ -2,8 +2,9 @@
  * Wraps DORVAVO.clsDALResourceSchedule for resource schedule rows. Each call gets a fresh DAL
  * object whose Boolean result is passed straight back, and any exception is rethrown. The insert
  * and update methods run clsResourceScheduleValidate first and return false without a database
- * call if it rejects the row. SaveRow skips that check and chooses update or insert from
- * lngPKResourceSchedule. The overloads with ref SqlConnection and SqlTransaction only forward
+ * call if it rejects the row. SaveRow chooses update or insert from lngPKResourceSchedule, and
+ * runs that check only when the caller passes true for vblnValidate. The overloads with ref
+ * SqlConnection and SqlTransaction only forward
  * them, so the caller opens, commits and rolls back.
  */
 using System;
@@ -219,8 +220,9 @@
             {
                 // validate row
                 drResourceSchedule = vdrResourceSchedule;
-                // Validation is shared with the insert paths, so one change to
-                // clsResourceScheduleValidate affects all four validated writes.
+                // Validation is shared with the insert paths, and with SaveRow when its caller
+                // asks for it, so one change to clsResourceScheduleValidate affects every
+                // validated write.
                 if (bllResourceScheduleValidate.ValidateResourceSchedule(drResourceSchedule, ref rlsBLLMessage))
                 {
                     drResourceSchedule = vdrResourceSchedule;
@@ -286,16 +288,32 @@
         // save row
         public Boolean SaveRow(DORVAVO.Datasets.Standard.dstResourceSchedule.tblResourceScheduleRow vdrResourceSchedule, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            Boolean pblnStatus = true;
-            DORVAVO.clsDALResourceSchedule dalResourceSchedule = new DORVAVO.clsDALResourceSchedule();
-            DORVAVO.Datasets.Standard.dstResourceSchedule.tblResourceScheduleRow drResourceSchedule;
-
-            try
-            {
-                // The row key decides the path: a key of 7 goes to UpdateRow, and 0 or -3 goes to
-                // InsertRow. This SaveRow calls the DAL without the validator, so no messages are
-                // added.
-                if (vdrResourceSchedule.lngPKResourceSchedule > 0)
+            // Saves without validation, so no messages are added. Pass true for vblnValidate to
+            // the overload below to have the row checked first.
+            return SaveRow(vdrResourceSchedule, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        // save row
+        // with optional validation
+        public Boolean SaveRow(DORVAVO.Datasets.Standard.dstResourceSchedule.tblResourceScheduleRow vdrResourceSchedule, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, Boolean vblnValidate)
+        {
+            Boolean pblnStatus = true;
+            DORVAVO.clsDALResourceSchedule dalResourceSchedule = new DORVAVO.clsDALResourceSchedule();
+            DORVAVO.Datasets.Standard.dstResourceSchedule.tblResourceScheduleRow drResourceSchedule;
+
+            try
+            {
+                // The validator is created and run only when vblnValidate is true. Otherwise the
+                // row goes to the DAL unchecked and no messages are added.
+                // The row key then decides the path: a key of 7 goes to UpdateRow, and 0 or -3
+                // goes to InsertRow.
+                if (vblnValidate && !new clsResourceScheduleValidate().ValidateResourceSchedule(vdrResourceSchedule, ref rlsBLLMessage))
+                {
+                    // A refused row is neither updated nor inserted, and rintPKRowJustInserted is
+                    // left untouched.
+                    pblnStatus = false;
+                }
+                else if (vdrResourceSchedule.lngPKResourceSchedule > 0)
                 {
                     // update
                     drResourceSchedule = vdrResourceSchedule;
@@ -326,16 +344,30 @@
         // save row with connection and trans
         public Boolean SaveRow(DORVAVO.Datasets.Standard.dstResourceSchedule.tblResourceScheduleRow vdrResourceSchedule, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            Boolean pblnStatus = true;
-            DORVAVO.clsDALResourceSchedule dalResourceSchedule = new DORVAVO.clsDALResourceSchedule();
-            DORVAVO.Datasets.Standard.dstResourceSchedule.tblResourceScheduleRow drResourceSchedule;
-
-            try
-            {
-                // The key test matches the plain SaveRow. Whichever branch runs uses the caller's
-                // connection and transaction, so the save commits or rolls back with the caller's
-                // other writes.
-                if (vdrResourceSchedule.lngPKResourceSchedule > 0)
+            // Saves without validation, like the plain SaveRow that takes no vblnValidate.
+            return SaveRow(vdrResourceSchedule, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        // save row with connection and trans
+        // with optional validation
+        public Boolean SaveRow(DORVAVO.Datasets.Standard.dstResourceSchedule.tblResourceScheduleRow vdrResourceSchedule, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, Boolean vblnValidate)
+        {
+            Boolean pblnStatus = true;
+            DORVAVO.clsDALResourceSchedule dalResourceSchedule = new DORVAVO.clsDALResourceSchedule();
+            DORVAVO.Datasets.Standard.dstResourceSchedule.tblResourceScheduleRow drResourceSchedule;
+
+            try
+            {
+                // The validation and the key test match the plain SaveRow. Whichever write runs
+                // uses the caller's connection and transaction, so the save commits or rolls back
+                // with the caller's other writes.
+                if (vblnValidate && !new clsResourceScheduleValidate().ValidateResourceSchedule(vdrResourceSchedule, ref rlsBLLMessage))
+                {
+                    // A refused row returns false before any command uses the transaction. The
+                    // transaction stays open, and the caller still has to commit or roll back.
+                    pblnStatus = false;
+                }
+                else if (vdrResourceSchedule.lngPKResourceSchedule > 0)
                 {
                     // update
                     drResourceSchedule = vdrResourceSchedule;
